GetAgregarCaptura and GetEditarCaptura can hand the caller null instead of a response envelope. This happens when the server answers 200 with an empty body, or with a body that is just the JSON literal null. The caller then fails as soon as it checks StatusCode and cannot tell whether the capture was saved. In that case both methods should still return an envelope that reports the failure in the usual way.

Both methods post the dictionary, and on an exact 200 they replace the pre-built response with whatever JsonConvert.DeserializeObject returns for sendResponse.Data. Newtonsoft returns null for an empty string and for the text null, and it does not throw. So the envelope created at the top of the method is discarded and the method returns null. The catch never runs, because nothing throws. A null Data string takes a different path: DeserializeObject throws on it, the catch turns that into a 500, and the message carries the framework's argument text. That is a confusing text for a save operation.

For a create or edit call this matters more than for a read. The CapturaCuaderno in the reply is the server's confirmation of what was stored. A caller that gets null cannot tell "saved but the reply was empty" from "not saved". More likely it just throws a NullReferenceException when it reads StatusCode. These methods promise an envelope on every path: non-200 fills Message and StatusCode, and exceptions fill them with 500. The 200 path should keep that promise too.

I keep the change inside the 200 branch of these two methods. I do not touch HttpComunication or the envelope type. I skip deserializing when Data is null or whitespace, and I only replace response when deserialization actually produces an object. Otherwise the fresh envelope gets StatusCode 500, the status this class already uses for failures it detects itself rather than ones the server reports. Its Message starts with the same "Ocurrió un error al guardar la captura. " prefix the catch uses, so callers that match on that prefix still recognise it. I considered sending this case through the catch by throwing, but then the message would depend on exception text. An explicit branch says plainly that the body was empty. Other status codes, the non-200 branch, the catch text and the request itself all stay as they are. A valid JSON body still deserializes and is returned unchanged.

Some examples. With a 200 and Data equal to "", today GetAgregarCaptura returns null. Afterwards it returns an envelope with StatusCode 500 and Message "Ocurrió un error al guardar la captura. El servidor no devolvió la captura." With a 200 and Data equal to "null", today the result is null. Afterwards it gets the same 500 envelope. With a 200 and a body like {"StatusCode":200,"Message":"ok",...}, the result is the deserialized object both before and after.

Tests should cover both methods with bodies "", "   ", "null" and a null Data. Each should get a non-null envelope with StatusCode 500 and the message above. A well-formed 200 body should come back deserialized as before, and a non-200 reply should still copy Message and StatusCode from the transport.

@@ -174,7 +174,22 @@
 				sendResponse = HttpComunication.Send(sendRequest);
 				if (sendResponse.StatusCode == 200)
 				{
-					response = JsonConvert.DeserializeObject<ResponseGenerico<Cuaderno.CapturaCuaderno>>(sendResponse.Data);
+					// An empty body or the JSON literal null deserializes to null, which would leave
+					// the caller without an envelope, so that case is reported as a failure instead.
+					ResponseGenerico<Cuaderno.CapturaCuaderno> respuesta = null;
+					if (!string.IsNullOrWhiteSpace(sendResponse.Data))
+					{
+						respuesta = JsonConvert.DeserializeObject<ResponseGenerico<Cuaderno.CapturaCuaderno>>(sendResponse.Data);
+					}
+					if (respuesta != null)
+					{
+						response = respuesta;
+					}
+					else
+					{
+						response.Message = "Ocurrió un error al guardar la captura. El servidor no devolvió la captura.";
+						response.StatusCode = 500;
+					}
 				}
 				else
 				{
@@ -212,7 +227,21 @@
 				sendResponse = HttpComunication.Send(sendRequest);
 				if (sendResponse.StatusCode == 200)
 				{
-					response = JsonConvert.DeserializeObject<ResponseGenerico<Cuaderno.CapturaCuaderno>>(sendResponse.Data);
+					// Same empty-body rule as GetAgregarCaptura: never hand back a null envelope.
+					ResponseGenerico<Cuaderno.CapturaCuaderno> respuesta = null;
+					if (!string.IsNullOrWhiteSpace(sendResponse.Data))
+					{
+						respuesta = JsonConvert.DeserializeObject<ResponseGenerico<Cuaderno.CapturaCuaderno>>(sendResponse.Data);
+					}
+					if (respuesta != null)
+					{
+						response = respuesta;
+					}
+					else
+					{
+						response.Message = "Ocurrió un error al guardar la captura. El servidor no devolvió la captura.";
+						response.StatusCode = 500;
+					}
 				}
 				else
 				{
